Converting end-tidal CO2 between millimetres of mercury and percent always assumes an ambient pressure of about 750 mmHg. At altitude this gives wrong figures: a percentage comes out too low, and a percent sample turned into mmHg comes out too high. Callers who know the ambient pressure should be able to supply it, in mmHg, to the existing mmHg-to-percentage and kPa-to-mmHg conversions. The second already accepts percent samples. A pressure that is not a positive, finite number should be refused at the call. Calls that give no pressure must return exactly what they return today.

A percentage of CO2 is a partial pressure divided by the total pressure, so going between mmHg and percent needs the ambient pressure. The present code has nowhere to put it. ConvertEtco2MmHgToPercentage takes only the samples and multiplies each MMHg value by 0.13322. That number equals 100 divided by about 750.6, so the conversion quietly assumes ambient pressure near 750 mmHg, or 100 kPa.

The same assumption sits in ConvertEtco2KiloPascalToMillimetersMercury, though it is less obvious. Its test is only that the sample is not already in MMHg, so a Percent sample goes through the same 7.50062 factor as a kPa sample. For kPa that is a plain unit change and correct anywhere. For percent it is right only when one percent happens to equal one kPa, which again means 100 kPa ambient.

Some numbers show the size of the error. Take an ambient pressure of 620 mmHg, a plausible figure at altitude. A sample of 40 mmHg becomes 5.3288 percent today; with the pressure supplied it becomes 40 times 100 / 620, about 6.4516 percent. In the other direction, a 5 percent sample becomes 37.5031 mmHg today and 31 mmHg with 620 supplied. A 5 kPa sample gives 37.5031 mmHg either way, because ambient pressure plays no part in that step.

I want both directions to take the pressure, not just the percentage one. If only one did, a caller who converted to percent at 620 mmHg and later converted back would be scaled by 7.50062 and get about 48.4 mmHg from an original 40. With the same pressure given both ways, the factors are 100 / p and p / 100, and the value returns to 40 apart from floating-point rounding.

I prefer a second overload of each name to an optional parameter on the existing signatures. An optional parameter would change the signature that already compiled callers bind to, and its default would have to stand for a pressure that reproduces both old factors. No single value does: 0.13322 implies about 750.64 mmHg while 7.50062 per percent implies 750.062. Keeping the one-argument forms and having them pass the literal factors to a shared iterator leaves their arithmetic exactly as it is. Elsewhere the program scales values with ConversionConstants.MmhgToKpa, so I also avoid introducing a member of that name.

The shared iterators matter for timing as well. The existing bodies use yield, and the comment on the null check points out that it runs at the first MoveNext. If I validated the pressure inside such a body, a bad argument would surface only when somebody enumerated the result, possibly far from the mistake. So the pressure overloads are ordinary methods that check first and then return the iterator. A null source keeps its present treatment and still yields an empty sequence, also when a valid pressure is given.

The check has to refuse zero, negatives, NaN and infinity. Zero would make the percentage factor infinite, and a negative pressure would flip the sign of every value. NaN fails every ordered comparison, so testing for less than or equal to zero would let it through; I negate a greater-than test instead and look for infinity separately. I set no plausible physiological or weather range, since hyperbaric and high-altitude settings both make a fixed range arguable. A kPa figure passed by mistake, such as 100, is therefore accepted, which is why the parameter name carries the unit.

Two behaviours stay deliberately narrow. The percentage conversion still touches only MMHg samples, so kPa and Percent samples come back as the same instances, with or without a pressure. I also make no water vapour correction: whether a monitor reports dry or saturated gas is probably device-specific, and the existing factors make no allowance for it either. The comment giving 5.3288 for 40 mmHg is true only for the fixed factor, so it has to say so.

Tests should pin the one-argument results first: 40 mmHg to 5.3288, and both 5 kPa and 5 percent to 37.5031. With 620 they should expect about 6.4516, 31 for percent and an unchanged 37.5031 for kPa, plus a round trip back to 40 within a tolerance. Zero, a negative, NaN and positive infinity should each throw ArgumentOutOfRangeException without the result being enumerated. A null source with a valid pressure should give an empty sequence.

@@ -1,5 +1,6 @@
 namespace RALBEREN.EvmeFen.Parser
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -15,6 +16,24 @@
     /// <returns>Returns the converted IEnumerable{Channel} collection with sample value in Millimeters Mercury</returns>
     public static IEnumerable<IDataSample> ConvertEtco2KiloPascalToMillimetersMercury(this IEnumerable<IDataSample> sll)
     {
+      // Percent samples share the kPa factor here, which assumes an ambient pressure of 100 kPa.
+      return ConvertToMillimetersMercury(sll, 7.50062);
+    }
+
+    /// <summary>
+    /// Converts from KiloPascals or Percentage to Millimeters Mercury at a known ambient pressure
+    /// </summary>
+    /// <param name="sll">The sample values in KiloPascals or Percent</param>
+    /// <param name="ambientPressureMmHg">The ambient pressure in Millimeters Mercury; it affects Percent samples only</param>
+    /// <returns>Returns the converted collection with sample value in Millimeters Mercury</returns>
+    public static IEnumerable<IDataSample> ConvertEtco2KiloPascalToMillimetersMercury(this IEnumerable<IDataSample> sll, double ambientPressureMmHg)
+    {
+      CheckAmbientPressure(ambientPressureMmHg);
+      return ConvertToMillimetersMercury(sll, ambientPressureMmHg / 100.0);
+    }
+
+    private static IEnumerable<IDataSample> ConvertToMillimetersMercury(IEnumerable<IDataSample> sll, double percentFactor)
+    {
       // This check runs at the first MoveNext, not at the call, and a null source yields an empty
       // sequence instead of throwing.
       if (sll == null)
@@ -28,9 +47,10 @@
       {
         // Samples already in MMHg are returned as the same instance. Every other sample gets a new
         // copy with its time, validity and breath flag kept. For example, 5 kPa becomes 37.5031
-        // mmHg.
+        // mmHg. Percent samples are scaled by percentFactor instead.
+        var factor = sample.Units == Co2Units.Percent ? percentFactor : 7.50062;
         yield return sample.Units != Co2Units.MMHg
-          ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * 7.50062, sample.Valid, Co2Units.MMHg, sample.BreathDetected)
+          ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * factor, sample.Valid, Co2Units.MMHg, sample.BreathDetected)
           : sample;
       }
     }
@@ -63,6 +83,32 @@
     /// <returns>Returns the converted IEnumerable{Channel} collection with sample value in Percent</returns>
     public static IEnumerable<IDataSample> ConvertEtco2MmHgToPercentage(this IEnumerable<IDataSample> sll)
     {
+      return ConvertToPercentage(sll, 0.13322);
+    }
+
+    /// <summary>
+    /// Converts from Millimeters Mercury to Percentage at a known ambient pressure
+    /// </summary>
+    /// <param name="sll">The sample values in Millimeters mercury</param>
+    /// <param name="ambientPressureMmHg">The ambient pressure in Millimeters Mercury</param>
+    /// <returns>Returns the converted collection with sample value in Percent</returns>
+    public static IEnumerable<IDataSample> ConvertEtco2MmHgToPercentage(this IEnumerable<IDataSample> sll, double ambientPressureMmHg)
+    {
+      CheckAmbientPressure(ambientPressureMmHg);
+      return ConvertToPercentage(sll, 100.0 / ambientPressureMmHg);
+    }
+
+    private static void CheckAmbientPressure(double ambientPressureMmHg)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(ambientPressureMmHg > 0) || double.IsInfinity(ambientPressureMmHg))
+      {
+        throw new ArgumentOutOfRangeException("ambientPressureMmHg", ambientPressureMmHg, "The ambient pressure must be a positive, finite number.");
+      }
+    }
+
+    private static IEnumerable<IDataSample> ConvertToPercentage(IEnumerable<IDataSample> sll, double factor)
+    {
       if (sll == null)
       {
         yield break;
@@ -71,9 +117,9 @@
       foreach (var sample in sll.OfType<DataSampleEtco2>())
       {
         // Only samples in MMHg are converted; samples in Kpa or Percent come back unchanged. For
-        // example, 40 mmHg becomes 5.3288.
+        // example, 40 mmHg becomes 5.3288 with the fixed factor of 0.13322.
         yield return sample.Units != Co2Units.Percent && sample.Units == Co2Units.MMHg
-          ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * 0.13322, sample.Valid, Co2Units.Percent, sample.BreathDetected)
+          ? new DataSampleEtco2(sample.Second, sample.Millisecond, sample.Value * factor, sample.Valid, Co2Units.Percent, sample.BreathDetected)
           : sample;
       }
     }
